Scrolling the level map feels wrong and can break. When a drag ends, the glide speed is the average over the whole drag, so a slow drag that ends in a quick flick barely glides, while a drag that pauses before release still glides. The slowdown is applied per frame, so a fling goes about twice as far at 30 fps as at 60. Nothing stops a zero-length drag from dividing by zero. The glide keeps pressing against either end of the map and keeps running behind open panels, and the opening position is never held inside the scroll range.

Today the strip's scrolling comes from three places. OnDrag adds each Updated step to offsetY and clamps it to -11900..0. It stores Time.time in startTime when a drag starts. When the drag ends, it sets speedY to gesture.TotalMove.y divided by the time since startTime. Update then multiplies speedY by 0.95 every frame, snaps it to zero inside ±10, adds speedY*Time.deltaTime to offsetY, clamps and calls OnMoved. Start sets the opening offset from the next level's button position and leaves it unclamped, as its own comment says.

The release speed is the first problem. Because it is the total movement over the total duration, it reflects the whole gesture rather than how the finger was moving when it let go. Take a drag of 600 units over 0.5 s followed by holding the finger still for 0.3 s. The current code gives 600/0.8 = 750 units per second, so the map glides even though the finger had stopped. Now take a slow 500-unit drag over 1 s that ends with a 300-unit flick in the last 0.1 s. That gives 800/1.1, about 727, far less than the flick itself (about 3000). Neither matches what a player expects from a scrolling list.

The same line also divides by timeDiff with no check. Nothing stops Started and Ended from arriving with the same Time.time. In that case speedY becomes infinite, or NaN when the total move is also zero. An infinite speed never drops under 10, so Update slams the strip into one end and keeps running. A NaN slips through the comparisons in Mathf.Clamp, so offsetY, and with it the strip's position, becomes NaN.

The decay is the second problem. Multiplying by 0.95 once per frame means the speed falls with frame count, not with time. The distance covered is roughly speed × deltaTime × 1/(1−0.95), about twenty frames' worth of movement. At 30 fps each of those frames is twice as long, so the same fling travels about twice as far as at 60 fps.

Update also keeps the glide going after it hits an end. The clamp holds offsetY at -11900 or 0 while speedY decays to zero over many frames, and OnMoved runs every frame with no visible effect. The glide also ignores whether a panel is open. Tapping a level during a glide opens the prepare panel while the map keeps sliding behind it, even though OnDrag refuses input in exactly that state.

I want the release speed to come from the last moments of the drag. I keep a small ring buffer of drag steps. Each Updated phase records the time, how far the strip actually moved and how long it has been since the previous step. The first step of a drag is timed from the Started phase through a lastSampleTime field that replaces startTime. On Ended, GetReleaseSpeed walks back from the newest step and sums moves and durations while a step's time lies within VELOCITYWINDOW (0.1 s) of the release. The speed is the sum of the moves divided by the sum of the durations, capped at ±MAXSPEEDY. If the summed duration is not positive, including when no step falls inside the window, the speed is zero. That removes the division by zero and means a finger that stopped before lifting does not fling.

I record the move actually applied (offsetY after clamping minus offsetY before), not gesture.DeltaMove.y. That way, pushing against an end during the drag does not turn into a glide into that same end. I store per-step durations rather than comparing timestamps to the window start. Updated events only arrive when the finger moves, so a single step after a pause carries the whole pause as its duration. A lone 5-unit twitch after half a second of stillness therefore yields about 10 units per second, which then snaps to zero, instead of a large speed.

I considered keeping TotalMove and only shortening the window by resetting startTime on pauses. TotalMove cannot be split by time, though, so it cannot describe the last tenth of a second. The buffer is the smallest thing that can. Eight slots cover the 0.1 s window at 60 fps with room to spare. At higher rates older steps drop out, and the estimate then uses slightly less than the full window, which is still the latest motion.

For the decay I keep the current feel at 60 fps and make it time-based. Update multiplies speedY by Mathf.Pow(SPEEDKEEPPERFRAME, Time.deltaTime*REFERENCEFPS), with 0.95 and 60. At 60 fps the exponent is 1, so behaviour there is unchanged. A speed of 1200 still needs about 94 frames to fall below 10, since 0.95^n < 1/120 gives n ≈ 93.3. At 30 fps the per-frame factor is 0.9025 and it needs about 47 frames, covering about the same distance. A deltaTime of zero now neither decays nor moves, instead of silently burning speed. The snap threshold stays 10, now named MINSPEEDY.

At the ends, Update computes the wanted offset, clamps it, and zeroes speedY when the clamp changed it, so the glide stops as soon as it reaches a bound. To stop the glide behind panels I pull the blocking checks of OnDrag into IsMapCovered: prepare panel, level dialog, buy-live dialog, gold items, gift dialog, settings, and the buy-role dialog counting as covering while its local y is not above 200. OnDrag uses it, and so does Update, which drops speedY to zero when the map is covered. I leave the tap handler alone. Its conditions also involve isCanTap and isButtonPressed, and reworking it is not part of this.

A Started phase also clears speedY and the buffer, so grabbing a gliding strip holds it still and stale steps from an earlier drag cannot leak in. Ended clears the buffer after computing the speed. A drag whose start was ignored because a dialog was open then cannot reuse the previous drag's steps. Its own steps, timed from an old lastSampleTime, yield a very low speed at worst.

The bounds -11900 and 0 become MINOFFSETY and MAXOFFSETY, used through ClampOffset by the drag, the glide and now Start. The opening offset is therefore held inside the same range the drag enforces. Previously, an offset above 0 or below -11900 left the map outside the range until the first drag snapped it back, so the strip jumped. This changes where the map opens only when the computed offset was already out of range. The comment in Start that said it is not clamped has to change, as do the field comments, the Update comment and the file header, which describe the old per-frame momentum.

What callers see otherwise stays put. LevelToOpen, isButtonPressed, the public fields and the button, door and label states are untouched. The existing scene tests read animation clips, labels and dialog states, none of which depend on scroll speed.

New tests should pin down several cases: a release after the finger rests for more than 0.1 s leaves speedY at zero; a steady drag of 20 units per 1/60 s releases at about 1200; a glide stops on the frame it reaches -11900 or 0; opening a dialog mid-glide stops the strip; and the same initial speed covers about the same distance with deltaTime 1/30 as with 1/60.

@@ -3,9 +3,10 @@
  * whose states come from the player's progress. Start works out the next unlocked level, scrolls
  * near its button, sets door and button states, and opens the prepare panel for a level requested
  * through the static LevelToOpen. Taps open the prepare panel for reachable levels or show chapter
- * messages, and drags move the strip with momentum that Update decays each frame. Both input
- * handlers do nothing while any dialog or panel is active, and taps also wait on Player.isCanTap
- * and isButtonPressed.
+ * messages. Drags move the strip, and on release it glides at the speed of the last tenth of a
+ * second of the drag, slowing by the same amount per second at any frame rate and stopping at
+ * either end of the map or as soon as a panel covers it. Both input handlers do nothing while any
+ * dialog or panel is active, and taps also wait on Player.isCanTap and isButtonPressed.
  */
 using UnityEngine;
 
@@ -21,21 +22,73 @@
 	private const int MAXLEVEL = 56;
 
 	/// <summary>
+	/// Lower bound of the vertical scroll offset.
+	/// </summary>
+	private const float MINOFFSETY = -11900f;
+
+	/// <summary>
+	/// Upper bound of the vertical scroll offset.
+	/// </summary>
+	private const float MAXOFFSETY = 0f;
+
+	/// <summary>
+	/// Share of the glide speed kept over one frame at REFERENCEFPS.
+	/// </summary>
+	private const float SPEEDKEEPPERFRAME = 0.95f;
+
+	/// <summary>
+	/// Frame rate SPEEDKEEPPERFRAME is tuned for; other frame rates decay by the same amount per
+	/// second.
+	/// </summary>
+	private const float REFERENCEFPS = 60f;
+
+	/// <summary>
+	/// Glide speeds inside ±this value snap to zero.
+	/// </summary>
+	private const float MINSPEEDY = 10f;
+
+	/// <summary>
+	/// Largest glide speed a release can give, in units per second.
+	/// </summary>
+	private const float MAXSPEEDY = 6000f;
+
+	/// <summary>
+	/// Only drag steps that arrived within this many seconds before the release count toward the
+	/// glide speed.
+	/// </summary>
+	private const float VELOCITYWINDOW = 0.1f;
+
+	/// <summary>
+	/// Number of recent drag steps kept for the release speed.
+	/// </summary>
+	private const int VELOCITYSAMPLES = 8;
+
+	/// <summary>
 	/// Set from outside before the scene loads; any value above zero makes Start open that level's
 	/// prepare panel.
 	/// </summary>
 	public static int LevelToOpen=-1;
 
 	/// <summary>
-	/// Vertical scroll offset, kept within [-11900, 0] by the drag and inertia code and applied by
-	/// OnMoved.
+	/// Vertical scroll offset, kept within [MINOFFSETY, MAXOFFSETY] by Start, the drag and the
+	/// glide, and applied by OnMoved.
 	/// </summary>
 	float offsetY;
 	/// <summary>
-	/// Fling speed set when a drag ends and reduced in Update until it reaches zero.
+	/// Glide speed set from the last moments of a drag when it ends, and reduced in Update until it
+	/// reaches zero, the strip reaches an end or a panel covers the map.
 	/// </summary>
 	float speedY;
 	bool isDraging;
+	/// <summary>
+	/// Ring buffer of recent drag steps: when each step arrived, how far the strip moved and how
+	/// long it took since the step before. sampleHead is the next slot to write.
+	/// </summary>
+	float[] sampleTimes=new float[VELOCITYSAMPLES];
+	float[] sampleMoves=new float[VELOCITYSAMPLES];
+	float[] sampleDurations=new float[VELOCITYSAMPLES];
+	int sampleHead;
+	int sampleCount;
 	Vector3 oriPos;
 	int unlockedLevel=1;
     public Transform bgTransform;
@@ -96,9 +149,9 @@
 		
 		if(unlockedLevel > 0 && unlockedLevel <buttons.Length+1)
 		{
-			// Initial offset comes from the next level's button height plus fixed adjustments;
-			// unlike drag offsets, it is not clamped here.
-			offsetY=-buttons[unlockedLevel-1].gameObject.transform.position.y-350+10*unlockedLevel;
+			// Initial offset comes from the next level's button height plus fixed adjustments,
+			// held inside the same range as drag offsets so the first drag cannot make the strip jump.
+			offsetY=ClampOffset(-buttons[unlockedLevel-1].gameObject.transform.position.y-350+10*unlockedLevel);
 		}
 	
         SetChapters();
@@ -215,6 +268,18 @@
     {
         isButtonPressed = false;
     }
+
+    /// <summary>
+    /// Tells whether a panel or dialog covers the map; drags and the glide are ignored then.
+    /// </summary>
+    bool IsMapCovered()
+    {
+        return preparePanel.gameObject.activeSelf || dialog.gameObject.activeSelf || buyLiveDialog.gameObject.activeSelf
+            || goldItemMgr.gameObject.activeSelf || buyGiftDialog.gameObject.activeSelf
+            || settingModuleScript.gameObject.activeSelf
+            // The buy-role dialog counts as closed only while its local y is above 200.
+            || buyRoleDialog.transform.localPosition.y <= 200f;
+    }
 	
 	/// <summary>
 	/// Raises the tap event.
@@ -291,7 +356,63 @@
 		preparePanel.SetUp(_level,buttons[_level-1].NumStars);
 	}
 	
-    private float startTime = 0.0f;
+    /// <summary>
+    /// Time of the latest drag step, or of the drag start before the first step.
+    /// </summary>
+    private float lastSampleTime = 0.0f;
+
+	/// <summary>
+	/// Forgets all recorded drag steps.
+	/// </summary>
+	void ClearDragSamples()
+	{
+		sampleHead=0;
+		sampleCount=0;
+	}
+
+	/// <summary>
+	/// Records one drag step: the strip moved by move, and the step took the time since the one
+	/// before.
+	/// </summary>
+	void AddDragSample(float time,float move)
+	{
+		sampleTimes[sampleHead]=time;
+		sampleMoves[sampleHead]=move;
+		sampleDurations[sampleHead]=time-lastSampleTime;
+		lastSampleTime=time;
+		sampleHead=(sampleHead+1)%VELOCITYSAMPLES;
+		if(sampleCount<VELOCITYSAMPLES)
+		{
+			sampleCount++;
+		}
+	}
+
+	/// <summary>
+	/// Works out the glide speed from the drag steps that arrived within VELOCITYWINDOW seconds
+	/// before now; e.g. steps of 20 units every 1/60 s give about 1200 per second.
+	/// </summary>
+	float GetReleaseSpeed(float now)
+	{
+		float move=0;
+		float duration=0;
+		for(int k=0;k<sampleCount;k++)
+		{
+			int index=(sampleHead-1-k+VELOCITYSAMPLES)%VELOCITYSAMPLES;
+			if(now-sampleTimes[index]>VELOCITYWINDOW)
+			{
+				break;
+			}
+			move+=sampleMoves[index];
+			duration+=sampleDurations[index];
+		}
+		// A release with no recent movement, or with all of it inside a single instant, does not
+		// glide.
+		if(duration<=0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(move/duration,-MAXSPEEDY,MAXSPEEDY);
+	}
 
 	/// <summary>
 	/// Raises the drag event.
@@ -299,34 +420,36 @@
 	/// <param name="gesture">Gesture.</param>
 	public void  OnDrag(DragGesture gesture)
 	{
-		if(!preparePanel.gameObject.activeSelf && !dialog.gameObject.activeSelf && !buyLiveDialog.gameObject.activeSelf &&
-		   !goldItemMgr.gameObject.activeSelf && !buyGiftDialog.gameObject.activeSelf
-           && !settingModuleScript.gameObject.activeSelf)
+		if(!IsMapCovered())
         {
-            if (buyRoleDialog.transform.localPosition.y > 200f)
-            {
-                if (gesture.Phase == ContinuousGesturePhase.Updated)
-                {
-                    offsetY += gesture.DeltaMove.y;
-
-                    offsetY = Mathf.Clamp(offsetY, -11900, 0);
-                    OnMoved();
-                }
-                if (gesture.Phase == ContinuousGesturePhase.Started)
-                {
-                    isDraging = true;
-
-                    startTime = Time.time;
-                }
-                if (gesture.Phase == ContinuousGesturePhase.Ended)
-                {
-                    isDraging = false;
-
-                    float timeDiff = Time.time - startTime;
-                    // Fling speed is the total vertical movement divided by the drag duration;
-                    // e.g. 600 units over 0.5 s gives 1200 per second.
-                    speedY = gesture.TotalMove.y / timeDiff;
-                }
+            if (gesture.Phase == ContinuousGesturePhase.Updated)
+            {
+                float previousOffsetY = offsetY;
+                offsetY += gesture.DeltaMove.y;
+
+                offsetY = ClampOffset(offsetY);
+                OnMoved();
+                // Only the movement the strip really made counts, so pushing against an end
+                // does not turn into a glide into that end.
+                AddDragSample(Time.time, offsetY - previousOffsetY);
+            }
+            if (gesture.Phase == ContinuousGesturePhase.Started)
+            {
+                isDraging = true;
+
+                // Grabbing the strip holds it still and drops steps left from an earlier drag.
+                speedY = 0;
+                lastSampleTime = Time.time;
+                ClearDragSamples();
+            }
+            if (gesture.Phase == ContinuousGesturePhase.Ended)
+            {
+                isDraging = false;
+
+                // The glide speed follows the last moments of the drag, not its average; a
+                // finger that rested before lifting gives no glide.
+                speedY = GetReleaseSpeed(Time.time);
+                ClearDragSamples();
             }
 		}
 	}
@@ -337,16 +460,28 @@
 
 		if(!isDraging && speedY!=0)
 		{
-
-			// Speed shrinks by 5% per frame and snaps to zero inside ±10; e.g. 1200 takes about 94
-			// frames to drop below 10.
-			speedY*=0.95f;
-			if(speedY<10 && speedY>-10)
+			// A panel or dialog covering the map ends the glide at once.
+			if(IsMapCovered())
+			{
+				speedY=0;
+				return;
+			}
+
+			// Speed keeps SPEEDKEEPPERFRAME of itself per 1/60 s whatever the frame rate, and snaps
+			// to zero inside ±MINSPEEDY; e.g. 1200 drops below 10 after about 94 frames at 60 fps
+			// or about 47 frames at 30 fps, gliding about the same distance either way.
+			speedY*=Mathf.Pow(SPEEDKEEPPERFRAME,Time.deltaTime*REFERENCEFPS);
+			if(speedY<MINSPEEDY && speedY>-MINSPEEDY)
 			{
 				speedY=0;
 			}
-			offsetY+=speedY*Time.deltaTime;
-			offsetY=Mathf.Clamp(offsetY,-11900,0);
+			float wantedOffsetY=offsetY+speedY*Time.deltaTime;
+			offsetY=ClampOffset(wantedOffsetY);
+			// Reaching either end stops the glide instead of pressing the strip against it.
+			if(offsetY!=wantedOffsetY)
+			{
+				speedY=0;
+			}
 			OnMoved();
 		}
 	}
@@ -358,4 +493,12 @@
         // below the base position.
         bgTransform.position = oriPos + Vector3.up * offsetY * 0.8f;
 	}
+
+	/// <summary>
+	/// Holds a scroll offset inside [MINOFFSETY, MAXOFFSETY].
+	/// </summary>
+	float ClampOffset(float value)
+	{
+		return Mathf.Clamp(value,MINOFFSETY,MAXOFFSETY);
+	}
 }
